Any stroke with at least one segment becomes a physics body on release, however short. A slip of the mouse or a quick tap-and-drag leaves a tiny heavy-free sliver in the scene and spends gauge for nothing useful. Designers want a configurable minimum stroke length: shorter strokes should simply vanish on release and give back everything they cost. Existing scenes should behave exactly as they do now.

Today `DrawingEnd` decides a stroke's fate only by `lineObject.transform.childCount > 0`. If there is at least one segment, the line gets a `Rigidbody2D` whose mass is `lineLength`, moves to the "Object" layer, and every `PointManager` child is marked `realize`. Otherwise the empty object is destroyed unless the press or release was over UI. There is no notion of a stroke being too small to count. Because `Drawing` adds a segment on any frame where the pointer moved at all, a one-frame twitch produces a real body with a mass of a fraction of a unit. The gauge spent on it, accumulated in `drawinggaugeTotal`, is gone.

I want a public `minLineLength` field, serialized like `lineWidth`, so scenes can set it in the inspector. It defaults to 0. `lineLength` is a sum of segment widths and is never negative, so `lineLength >= 0` always holds, and existing scenes keep every stroke exactly as before. When a non-empty stroke falls below the threshold, I refund `drawinggaugeTotal` to the `DrawingButton` gauge, destroy `lineObject`, and clear the reference. That mirrors what `DrawingFail` refunds, so the player is not charged for a stroke that never became anything. It also mirrors how the successful branch clears `lineObject` so a later release cannot touch it.

I considered rejecting short strokes inside `Drawing` itself. That is wrong, because a stroke is only short until it grows. The length is known for certain only at release, so `DrawingEnd` is the right place. I also considered the erase path's half refund from `CostReturn`. A discarded stroke was never placed, though, so a full refund is the consistent choice, the same as a failed stroke.

There are edge cases to watch. A failed stroke has `isDrawing` false, so `DrawingEnd` takes the outer else branch. It never reaches the new check and cannot be refunded twice. The empty-stroke branch keeps its UI check unchanged; I do not add that check for short strokes. A short stroke was drawn on empty space and has segments, so removing it regardless of where the release happens is what the user expects. The preview line is still cleared after all branches. The comment claiming that any stroke with one segment becomes a body is now false, so I fix it.

Take segments of 0.2 and 0.1 with `minLineLength` at 0.5. Today they give a body of mass 0.3. With the new lines the line object is destroyed and the gauge regains the stroke's total cost. With segments of 0.5 and 0.5 and the same minimum, `lineLength` is 1.0, which is at least 0.5, so the stroke becomes a body of mass 1 as before. A test should pin down three things: the default of 0 keeps every non-empty stroke, a stroke below the threshold leaves no object and restores the gauge to its pre-stroke value, and a stroke exactly at the threshold is kept.

@@ -9,6 +9,9 @@
     public Material[] materials;
     public float lineWidth;
     public float lineLength;
+    // Strokes whose total segment length is below this are discarded on release and fully
+    // refunded; 0 keeps every stroke that has at least one segment.
+    public float minLineLength = 0f;
     private int lineIndex;
     LineRenderer line;
     public GameObject lineObject;
@@ -134,9 +137,9 @@
     private void DrawingEnd(){
         if(isDrawing){
             isDrawing = false;
-            // A stroke with at least one segment becomes a physics body, e.g. segments of 1.5 and
-            // 0.5 give mass 2.
-            if(lineObject.transform.childCount > 0){
+            // A stroke with at least one segment and a length of at least minLineLength becomes a
+            // physics body, e.g. segments of 1.5 and 0.5 give mass 2.
+            if(lineObject.transform.childCount > 0 && lineLength >= minLineLength){
                 lineObject.gameObject.AddComponent<Rigidbody2D>();
                 lineObject.gameObject.GetComponent<Rigidbody2D>().mass = lineLength;
                 lineObject.transform.gameObject.layer = LayerMask.NameToLayer("Object");
@@ -144,6 +147,12 @@
                     lineObject.transform.GetChild(i).gameObject.GetComponent<PointManager>().realize = true;
                 }
                 // Cleared so a later release cannot destroy the finished line.
+                lineObject = null;
+            }else if(lineObject.transform.childCount > 0){
+                // A stroke shorter than minLineLength is removed and its whole spend refunded,
+                // e.g. a length of 0.3 against a minimum of 0.5.
+                drawingButton.GetComponent<DrawingButton>().drawingGauge += drawinggaugeTotal;
+                Destroy(lineObject);
                 lineObject = null;
             }else{
                 // An empty stroke is removed unless the press or release was over UI.
